An infinite cost is meant to mark an action as forbidden, but OptimizeCost3 and OptimizeCost2 still search the state behind such an action. That wastes work, can leave results for illegal states in BestResultByState, and in OptimizeCost2 may never end. OptimizeReward also has no answer if no best index is found because every action is forbidden.

All the optimizers should treat forbidden actions alike: never search beyond one, and report the matching infinity for a state that offers nothing else. Results for problems without forbidden actions must stay the same.

The search has a convention that an infinite value of the bad sign means the action may not be taken. OptimizeCost honours it: it reads the cost, and if that is double.PositiveInfinity it stores the infinity and does not recurse. OptimizeCost3 and OptimizeCost2 do not. Both add the immediate cost and the recursive result in one expression, so the recursion runs whatever the immediate cost is.

The sum usually hides this, because positive infinity plus any finite number is still positive infinity, and costs.Min() then prefers a legal action. The trouble is in what happens on the way. The recursion starts from a state the problem has declared unreachable, and nothing obliges an implementation to offer sensible actions there, or to ever run out of them.

A small countdown shows it. Say the state is a number, the actions step down by 1 or by 2 at cost 1, a step below zero costs positive infinity, and only 0 has no actions. OptimizeCost2 from state 1 gets 1 for the first action. For the second it asks GetNextState for -1 and solves that, which leads to -2, then -3, and so on until the stack is exhausted. With the check in place, costs holds 1 and positive infinity, and the result is 1.

OptimizeCost3 on the same problem is milder. From 1, the forbidden step moves the object to -1 and OptimizeCost is called there. Both actions at -1 are forbidden, so that call ends with positive infinity, but it also records -1 in the shared BestResultByState. The returned minimum is 1 both today and afterwards. The difference is that the entry for -1 no longer appears, which matters because callers use that dictionary to replay the best path for as long as the current state is a key.

For OptimizeCost3 I could copy the four-line check from OptimizeCost, but two copies of the same push, cost, check, recurse and pop sequence are how the methods drifted apart. I prefer a private method, CostOfAction, that holds the sequence once and is called from both loops. RewardCallsNr stays in the OptimizeCost loop and does not move into the shared method, since OptimizeCost3 does not count its own level now and I have no reason to alter that number.

The pop needs care. GetCost is what moves the object, and it has already run by the time the cost is known to be infinite, so the forbidden branch must still reach PopState. In CostOfAction the result goes into a local variable and both branches fall through to the pop. An early return there would leave the next action starting from the wrong state.

OptimizeCost2 works on explicit states and an ICostOptimizable2, so it cannot share that method. It gets the same condition in its own loop. GetNextState moves inside the else branch as well, because an implementation may well have no meaningful successor for a forbidden action. For legal actions the order of calls is as before: GetCost, then GetNextState, then the recursion.

The reward side has a different gap. OptimizeReward uses the result of ArrayUtil.IndexOfMax directly as an index into rewards. If every entry is negative infinity, a search that starts from negative infinity with a strict comparison finds nothing and would report -1, and rewards[-1] throws IndexOutOfRangeException. I still have to check that IndexOfMax behaves so, but OptimizeCost already guards against -1 from IndexOfMin, so its counterpart probably does. Falling back to index 0 makes the result rewards[0], which is negative infinity for such a state, and the parent then sees the branch as unusable. If IndexOfMax never returns -1, the fallback does nothing.

One consequence of that fallback is that a dead-end state is stored with its first action, although that action is forbidden. Knapsack and OptimizableParser follow stored actions after OptimizeReward, so they would meet such an entry only when the best total is itself negative infinity. I accept that, because it matches how the cost side treats the same case, and leaving the state out of the dictionary would give the two sides different rules. The rule itself belongs in the header comment, where someone implementing one of the interfaces will look for it.

Tests should pin the countdown from state 1. OptimizeCost2 returns 1 and never calls GetNextState for the forbidden step. OptimizeCost3 returns 1, leaves no key for -1, and makes as many PopState calls as PushState calls. A state whose only actions are forbidden should give positive infinity from all three cost methods and negative infinity from OptimizeReward. A problem with finite costs throughout should return the same value as before, with RewardCallsNr unchanged for OptimizeCost.

@@ -5,6 +5,9 @@
  * state for the next action. The best action and value for each state key are cached in
  * BestResultByState, which OptimizeReward, OptimizeCost and OptimizeCost3 share, while
  * OptimizeCost2 works on explicit states without caching.
+ * A reward of negative infinity or a cost of positive infinity marks an action as forbidden: no
+ * method searches below it, and a state with only forbidden actions has that infinity as its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
 			
 			int action = ArrayUtil.IndexOfMax(rewards);
 			
+			// As in OptimizeCost, falls back to the first action when no maximum is reported, so
+			// that a state with only forbidden actions results in negative infinity.
+			if(action == -1) action = 0;
+			
 			Console.WriteLine(optimizable + " action: " + action + " reward: " + rewards[action]);
 			
 			// After the last PopState, GetState again returns this call's state, so the entry is
@@ -90,18 +97,9 @@
 			
 			for(int i = 0; i < actions.Length; i++)
 			{
-				optimizable.PushState();
-				
 				RewardCallsNr++;
 				
-				double cost = optimizable.GetCost(actions[i]);
-				
-				if(cost == double.PositiveInfinity)
-					costs[i] = double.PositiveInfinity;
-				else
-					costs[i] = cost + OptimizeCost(optimizable);
-				
-				optimizable.PopState();
+				costs[i] = CostOfAction(optimizable, actions[i]);
 			}
 			
 			int action = ArrayUtil.IndexOfMin(costs);
@@ -116,6 +114,27 @@
 			return costs[action];
 		}
 		
+		
+		// Cost of taking the action in the current state and continuing optimally from there. The
+		// object is back in its current state when this returns.
+		private double CostOfAction(IRecursiveCostOptimizable optimizable, object action)
+		{
+			optimizable.PushState();
+			
+			double cost = optimizable.GetCost(action);
+			
+			// Positive infinity marks a forbidden action and skips the recursion below it. GetCost
+			// has already moved the object, so the state is popped in either case.
+			double total;
+			if(cost == double.PositiveInfinity)
+				total = double.PositiveInfinity;
+			else
+				total = cost + OptimizeCost(optimizable);
+			
+			optimizable.PopState();
+			
+			return total;
+		}
 		
 		public struct ActionResult
 		{
@@ -136,11 +155,9 @@
 			
 			for(int i = 0; i < actions.Length; i++)
 			{
-				optimizable.PushState();
 				// Only this level is uncached; the costs below come from the memoized
 				// OptimizeCost.
-				costs[i] = optimizable.GetCost(actions[i]) + OptimizeCost(optimizable);
-				optimizable.PopState();
+				costs[i] = CostOfAction(optimizable, actions[i]);
 			}
 			
 			if(costs.Length == 0) return 0;
@@ -156,9 +173,14 @@
 			
 			for(int i = 0; i < actions.Length; i++)
 			{
-				// Nothing is cached, so a state reachable along several paths is solved again on
-				// each of them.
-				costs[i] = optimizable.GetCost(state, actions[i]) + OptimizeCost2(optimizable, optimizable.GetNextState(state, actions[i]));
+				double cost = optimizable.GetCost(state, actions[i]);
+				
+				// The next state of a forbidden action is neither asked for nor solved. Nothing is
+				// cached, so a state reachable along several paths is solved again on each of them.
+				if(cost == double.PositiveInfinity)
+					costs[i] = double.PositiveInfinity;
+				else
+					costs[i] = cost + OptimizeCost2(optimizable, optimizable.GetNextState(state, actions[i]));
 			}
 			
 			if(costs.Length == 0) return 0;
